The product rewards startup task runs on every application start. Even when the stored version is already 200 or higher and there is nothing to upgrade, it still resolves the setting service and builds the plugin's data context. That adds startup cost to every up-to-date installation for no benefit. On the one start where the upgrade does run, it also queries the schedule tasks once for each task type it needs. Starting an up-to-date installation should cost no more than the version check. The upgrade itself should read the schedule tasks only once.

Execute first asks the plugin finder whether the plugin is installed. It then resolves ISettingService and ProductRewardsObjectContext unconditionally, and only after that resolves ProductRewardsSettings and checks Version < 200. Both services are used only inside that if block: the object context runs UpdateInstallationScript and the setting service saves the bumped version. On every start after the upgrade has happened once, the branch is skipped, yet both resolutions still happen. Building the object context is probably the costly part, because constructing a data context and its model is not free. Since this task runs on the start of every process, that cost is paid repeatedly and wasted every time.

The fix is to resolve each dependency at the point where it is first needed. The two resolutions move inside the version branch, right after the version is bumped and before UpdateInstallationScript is called. I considered the other shape the code suggests: inverting the condition into an early return and pulling the whole body one level left. That gives the same runtime result but re-indents the entire block and makes the change much larger than its purpose. Keeping the block and moving two lines says exactly what changes. A short comment states why the services are resolved there, so nobody hoists them back up later.

The plugin-finder lookup and the settings resolution stay where they are. The settings object is needed for the check itself. The lookup guards against running the upgrade for a plugin that is not installed, and it has to come first because resolving plugin settings for an uninstalled plugin would only yield defaults.

The second spot is the upgrade branch itself. It calls scheduleTaskService.GetTaskByType twice, once to find the obsolete ProductRewardsTaskService task and once to check whether the VoidProductRewardItemService task already exists. Each call is a separate database round trip. Loading the tasks once with GetAllTasks(true) and looking both types up in memory halves that. The argument true matters, because a disabled task must still be found, as it is today. Otherwise the obsolete task could survive, or a duplicate void task could be inserted. The schedule task table holds only a handful of rows, so loading it whole is cheaper than two filtered queries. The lookup uses string.Equals with OrdinalIgnoreCase, because the database comparison behind GetTaskByType is probably case-insensitive under the usual collation, and I want the same matches. Deleting the old task does not affect the second lookup, since the two type names differ. I assume at most one row exists per type, because the insert path only adds one when none is found, so FirstOrDefault picks the same row the query did. The in-memory lookup needs using System and using System.Linq at the top of the file.

The externally observable behaviour stays the same. The same task is deleted, the same task with the same name, 43200 seconds, type, Enabled and StopOnError is inserted, and the same setting is saved with Version 200. The Order of 100 is untouched.

Take an installation whose stored version is already 200, restarted normally. Today the task resolves the setting service and the object context, finds Version < 200 false and returns. With the new lines it resolves only the plugin descriptor and the settings, finds the check false and returns without building either service. Now take a fresh upgrade with version 0 and an existing old task. Today it issues two GetTaskByType queries, deletes the old task, inserts the void task if missing and saves. With the new lines it issues one GetAllTasks query and then does exactly the same delete, insert and save.

A test should cover both paths. One runs Execute with Version 200 and asserts that ProductRewardsObjectContext and ISettingService are never resolved. The other runs it with Version 0, a disabled old task and no void task, and asserts that the old task is deleted, exactly one void task is inserted, and the saved version is 200.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using MelveVo.Plugin.Referral.ProductRewards.Data;
 using MelveVo.Plugin.Referral.ProductRewards.Logger;
 using Nop.Core.Domain.Tasks;
@@ -18,14 +20,16 @@
             if (productRewardsPlugin == null || !productRewardsPlugin.Installed)
                 return;
 
-            var settingService = EngineContext.Current.Resolve<ISettingService>();
-            var productRewardsObjectContext = EngineContext.Current.Resolve<ProductRewardsObjectContext>();
-
             var productRewardsSettings = EngineContext.Current.Resolve<ProductRewardsSettings>();
             //do not inject settings via constructor because they are loaded for each request (performance hit)
             if (productRewardsSettings.Version < 200)
             {
                 productRewardsSettings.Version = 200;
+
+                //resolve the upgrade services only when an upgrade is actually pending,
+                //so up-to-date installations do not build them on every application start
+                var settingService = EngineContext.Current.Resolve<ISettingService>();
+                var productRewardsObjectContext = EngineContext.Current.Resolve<ProductRewardsObjectContext>();
 
                 //update installation script
                 productRewardsObjectContext.UpdateInstallationScript(productRewardsSettings.Version);
@@ -33,13 +37,16 @@
                 //delete old task
                 var scheduleTaskService = EngineContext.Current.Resolve<IScheduleTaskService>();
 
-                var task = scheduleTaskService.GetTaskByType("MelveVo.Plugin.Referral.ProductRewards.Tasks.ProductRewardsTaskService, MelveVo.Plugin.Referral.ProductRewards");
+                //load the schedule tasks once (including disabled ones) instead of querying them by type one at a time
+                var scheduleTasks = scheduleTaskService.GetAllTasks(true);
+
+                var task = scheduleTasks.FirstOrDefault(t => string.Equals(t.Type, "MelveVo.Plugin.Referral.ProductRewards.Tasks.ProductRewardsTaskService, MelveVo.Plugin.Referral.ProductRewards", StringComparison.OrdinalIgnoreCase));
                 if (task != null)
                     scheduleTaskService.DeleteTask(task);
                     
                 //insert task
                 //product rewards
-                task = scheduleTaskService.GetTaskByType("MelveVo.Plugin.Referral.ProductRewards.Tasks.VoidProductRewardItemService, MelveVo.Plugin.Referral.ProductRewards");
+                task = scheduleTasks.FirstOrDefault(t => string.Equals(t.Type, "MelveVo.Plugin.Referral.ProductRewards.Tasks.VoidProductRewardItemService, MelveVo.Plugin.Referral.ProductRewards", StringComparison.OrdinalIgnoreCase));
                 if (task == null)
                 {
                     task = new ScheduleTask
